FromPascalCase does not split some words that it should. "ThisIsAWord" comes out as "This Is AWord", because a one-letter word runs into the next one. "HTMLPage" stays "HTMLPage". Names written with letters outside ASCII, such as "ÜberÄrger", are not split at all.

The result is meant to be human-readable text, so every word boundary in PascalCase input should get a space. That includes single-letter words, the end of an acronym, and non-ASCII letters. Input that converts correctly today must give the same output as before.

Today FromPascalCase rests on one compiled pattern, `(?<end>[a-z])(?<start>[A-Z])`. The replacement puts the two captured letters back with a space between them. So exactly one kind of boundary is recognised: an ASCII lowercase letter directly followed by an ASCII uppercase letter. "OrderLineId" works, which is what the comment above the return line promises. The same comment also states outright that runs of capitals such as "HTMLPage" stay joined. That describes the behaviour; it does not justify it.

The method's job is to turn PascalCase into readable words, and the current rule falls short in two ways. The first is a run of capitals. A single-letter word followed by another word is such a run: "A" in "ThisIsAWord" is followed by "W", with no lowercase letter between them. The pattern splits before "I" and before "A", because each follows a lowercase "s". It never splits between "A" and "W". The output is "This Is AWord". For "HTMLPage" nothing matches at all: every lowercase letter comes after "P", and no uppercase letter follows a lowercase one. So the input comes back unchanged, which is not a human-readable form of anything.

The second gap is the character classes themselves. `[a-z]` and `[A-Z]` are ASCII ranges. An identifier such as "ÜberÄrger" has an "r" before "Ä". "r" matches `[a-z]`, but "Ä" does not match `[A-Z]`, so no space goes in. The rest of this class already thinks in Unicode terms: IsContent classifies with `char.IsWhiteSpace`, not with a hand-written range. Name conversion should follow the same convention.

The rule I want is this. A character starts a new word when it is an uppercase letter that follows a lowercase letter; that is the current case. It also starts a new word when it is an uppercase letter that follows another uppercase letter and is itself followed by a lowercase letter. The second case says that in a run of capitals the last capital belongs to the next word. Under that rule "HTMLPage" becomes "HTML Page" and "ThisIsAWord" becomes "This Is A Word". The first character never starts a word, so nothing is prefixed with a space.

The obvious fix stays with a regex and swaps the ranges for `\p{Ll}` and `\p{Lu}`. It adds a second alternative for the acronym case with a lookahead. That runs into how the existing replacement works. It consumes both letters of each boundary, and a consumed letter cannot take part in the next match. In "ThisIsAWord" the "sA" match would use up the "A", so the "AW" boundary could never be tested. Making it work means rewriting the pattern entirely with zero-width lookbehind and lookahead and replacing with a bare space. That is correct, but the two boundary rules then live in a pattern that is hard to read and easy to break.

I prefer a short loop over the input. It appends a space before any character that starts a word, then appends the character itself. The decision lives in a small private predicate, StartsWord, which takes the string and an index. The predicate states the two cases in plain `char.IsUpper` and `char.IsLower` calls, with a comment on the run-of-capitals case. It also makes the unit of behaviour obvious for a test. StringBuilder comes from System.Text, which the file already imports, so nothing new is needed there. With no regex left, the `_FromPascalCase` field goes away. It is private, so nothing outside the class can depend on it.

Two inputs show the difference. For "ThisIsAWord", the current pattern gives "This Is AWord". The new loop sees "I" after "s" and "A" after "s", both lowercase-before-uppercase. It then sees "W" after the uppercase "A" with the lowercase "o" next, so it also inserts a space there: "This Is A Word". For "HTMLPage", the current code returns the input unchanged. The new code checks "T", "M" and "L": each follows a capital, but the next character is also a capital, so no space. "P" follows "L" and is followed by "a", so a space goes before it: "HTML Page".

Inputs that already work must not change. For "OrderLineId", every boundary is lowercase-then-uppercase. The new predicate answers true at exactly the positions the old pattern matched, so the output is still "Order Line Id". An all-capitals word such as "HTML" has no lowercase letter after any capital, so it stays whole, as before. A lone leading lowercase letter, as in "iPhone", still becomes "i Phone", because "P" follows a lowercase "i".

Characters that are neither upper nor lower case are copied as they stand and never trigger a space: white space, digits, punctuation. Input that already contains spaces, such as "Order Line", gets no doubled space, because "L" follows a space rather than a lowercase letter. Digits keep their current treatment: "Address2Line" still only splits where a lowercase letter meets a capital. Splitting on digit boundaries would be a separate change with its own visible effects, so I leave it out. Surrogate halves are classified by `char.IsUpper` and `char.IsLower` as neither, so a space can never land inside a surrogate pair.

There is one input where the heuristic makes a choice that someone might not expect. For "IDs", the "D" follows a capital and is followed by a lowercase "s", so the result is "I Ds". That is the price of treating the last capital of a run as the start of the next word. The same rule is what makes "A Word" and "HTML Page" come out right, and a pluralised acronym is much rarer in PascalCase names than a short word or an acronym prefix. I will state the rule plainly in the XML remarks so the behaviour is documented rather than surprising.

The precondition stays as it is: `Contract.Requires<ArgumentNullException>(input.IsContent())` still rejects null, empty and whitespace-only input before the loop runs. So the loop and the predicate can index into the string without further checks. The predicate returns false for index 0 before it reads `input[index - 1]`. It reads `input[index + 1]` only after checking that `index + 1 < input.Length`. That means a capital at the very end, as in "OrderA", is handled without going past the end: "A" follows a lowercase "r" and gives "Order A".

The comment above the old return line currently says runs of capitals stay joined. That becomes false, so it has to be rewritten to describe both boundary rules with their examples. The method's documentation gains a remarks section with the same rules. It also says that letters are classified with `Char.IsUpper` and `Char.IsLower` and that the first character is never split. The summary, parameter and return descriptions stay.

Tests should pin "ThisIsAWord" to "This Is A Word", "HTMLPage" to "HTML Page" and "ÜberÄrger" to "Über Ärger". They should also keep "OrderLineId" at "Order Line Id" and "HTML" unchanged. One case should show that existing spaces are not doubled, and "IDs" giving "I Ds" should be recorded so the heuristic's trade-off is explicit. A whitespace-only or empty input should still throw through the contract, as it does today.

@@ -150,19 +150,60 @@
         /// text is formatted in PascalCase with the assumption that that's what the input
         /// text is.
         /// </summary>
+        /// <remarks>
+        /// A space is inserted before an uppercase letter that follows a lowercase letter
+        /// ("OrderLineId" gives "Order Line Id") and before the last letter of a run of capitals
+        /// when a lowercase letter comes after it ("HTMLPage" gives "HTML Page", "ThisIsAWord"
+        /// gives "This Is A Word"). Letters are classified with <see cref="Char.IsUpper(char)"/> and
+        /// <see cref="Char.IsLower(char)"/>, so letters outside ASCII are split in the same way.
+        /// The first character is never preceded by a space, and digits, white space and
+        /// punctuation are copied as they stand.
+        /// </remarks>
         /// <param name="input">The text to convert to human readable form.</param>
         /// <returns>Returns a new string that is updated accordingly to the information provided in the original text. Yay.</returns>
         public static string FromPascalCase(this string input)
         {
             // The requirement rejects null, empty and whitespace-only input.
             Contract.Requires<ArgumentNullException>(input.IsContent());
-            // Only a lowercase letter followed by an uppercase one is split: "OrderLineId" gives
-            // "Order Line Id", while runs of capitals such as "HTMLPage" stay joined.
-            return _FromPascalCase.Replace(input, m => string.Concat(m.Groups["end"], " ", m.Groups["start"]));
-        }
-
-        private static readonly Regex _FromPascalCase = 
-            new Regex("(?<end>[a-z])(?<start>[A-Z])", RegexOptions.Compiled);
+            // A space goes before an uppercase letter that follows a lowercase one ("OrderLineId"
+            // gives "Order Line Id") and before the last capital of a run when a lowercase letter
+            // follows it ("HTMLPage" gives "HTML Page", "ThisIsAWord" gives "This Is A Word").
+            var result = new StringBuilder(input.Length + input.Length / 2);
+            for (var i = 0; i < input.Length; i++)
+            {
+                if (StartsWord(input, i))
+                    result.Append(' ');
+                result.Append(input[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the character at <paramref name="index"/> begins a new word in
+        /// PascalCase text and so has to be preceded by a space.
+        /// </summary>
+        /// <param name="input">The PascalCase text being converted.</param>
+        /// <param name="index">The position of the character to test.</param>
+        /// <returns>
+        /// Returns <c>true</c> if the character is an uppercase letter that either follows a
+        /// lowercase letter or ends a run of uppercase letters and is itself followed by a
+        /// lowercase letter. The first character never starts a new word.
+        /// </returns>
+        private static bool StartsWord(string input, int index)
+        {
+            if (index == 0 || !char.IsUpper(input[index]))
+                return false;
+
+            var previous = input[index - 1];
+            if (char.IsLower(previous))
+                return true;
+
+            // Within a run of capitals the last one belongs to the word that follows, which is
+            // what splits "HTMLPage" and single-letter words such as the "A" in "ThisIsAWord".
+            return char.IsUpper(previous)
+                && index + 1 < input.Length
+                && char.IsLower(input[index + 1]);
+        }
 
         }
     }
